Every GIF load and save setting forwards to the shared codec options, and each read or write first passes through the intermediate GIF options object before it gets there. Code that sets these values for each animation frame or page repeats that detour on every access, although the destination is fixed once the objects are built. Make the GIF option accessors reach the shared options with less work per access. Values, flags, the palette round trip, exceptions and the public surface must stay exactly as they are, and the file's comments must still describe it correctly.

The load and save option objects are pure forwarders. Each keeps a field named _owner of type CodecsGifOptions, and every accessor starts with _owner.Owner before it touches LoadFileOption, SaveFileOption, IsFlagged or SetFlag. So a read of the save-side AnimationLoop loads the outer GIF object, asks it for its CodecsOptions, goes to SaveFileOption, and only then reads GlobalLoop. The second of those steps gives the same answer every time, because the outer object gets its owner in its constructor and I find no reason for it to change later.

The gain should be kept in proportion. Owner is a trivial property and the JIT probably inlines it, so what disappears is one dependent reference load with its null check per access, not a costly call. These accessors do almost nothing else, though, and a caller that writes width, height, loop, background and flags for every frame pays the detour once per setting. It is overhead with no purpose, and taking it out needs no trade in behaviour.

The fix is to let each nested object hold the CodecsOptions itself. Its constructor still receives the CodecsGifOptions, reads Owner from it once, and stores the result. The accessors then begin at _owner and go straight to the member they need. I keep the field name _owner, since it now has the same type and meaning as the field of that name in the outer class, and I keep the constructor parameters, so the outer constructor goes on passing this to both.

I considered going one step further and holding the SaveFileOption or LoadFileOption object directly. That would drop another step, but it rests on CodecsOptions never replacing those objects, and on their being reference types, neither of which I can take for granted here. If one were swapped, the GIF settings would silently write to a stale object. Reusing the native block in the palette getter is another candidate, but it would bring lifetime and threading questions into a property that today allocates and frees within a single call. The LocalAlloc and LocalFree calls therefore stay as they are.

One thing becomes load-bearing that was not before: the order inside the outer constructor. Today the nested constructors only store the outer reference, so it would not matter if _owner were assigned after them. Once they read Owner while being constructed, _owner must already be set, or they would keep a null and every later access would fail. The present order is already right, with _owner assigned first, so I only add a short comment there to stop someone from rearranging it. The header comment also says the nested objects reach the owner through the Owner property, which stops being true for each access, so I reword that sentence.

Take the load side with AnimationLoop set to -1. Under the present lines the setter goes from the outer object to CodecsOptions to LoadFileOption and stores 0xFFFFFFFF, and the getter casts it back to -1. Under the new lines the setter starts at CodecsOptions, stores the same 0xFFFFFFFF, and reads back -1. On the save side, setting AnimationLoop to 3 leaves 3 in GlobalLoop of the same SaveFileOption either way. The casts and the final target are untouched; only the first step is gone.

The palette accessors change in one expression each. The getter still passes its block to FillGlobalPalette with true and converts 256 entries, and the setter still passes false and then frees its block. The flag properties still use the same SaveOptionsFlags members. A caller should notice no difference in results or exceptions.

A test should pin identity rather than speed: write each GIF property and check that the matching field or flag on the owning CodecsOptions changes, then change the field there and read it back through the property. Two separate CodecsOptions instances should also stay independent of each other. Any claim about timing would need a benchmark of a tight loop over the accessors, and I expect a small difference at most.

@@ -2,8 +2,8 @@
  * Exposes GIF load and save settings as properties that hold no state of their own. Each getter
  * and setter goes through the owning CodecsOptions, either toggling one of its option flags or
  * reading and writing a field of its LoadFileOption or SaveFileOption. The nested load and save
- * objects are created once in the constructor and reach that owner through the outer object's
- * Owner property. On the save side, the palette, loop and background values each pair with a
+ * objects are created once in the constructor and take a direct reference to that owner from the
+ * outer object. On the save side, the palette, loop and background values each pair with a
  * Use... flag that is set separately.
  */
 using System;
@@ -22,6 +22,7 @@
       internal CodecsGifOptions(CodecsOptions owner)
       {
          _owner = owner;
+         // Both nested constructors read Owner, so _owner has to be set before they run.
          _load = new CodecsGifLoadOptions(this);
          _save = new CodecsGifSaveOptions(this);
       }
@@ -43,33 +44,33 @@
 
       public class CodecsGifLoadOptions
       {
-         CodecsGifOptions _owner;
+         CodecsOptions _owner;
          internal CodecsGifLoadOptions(CodecsGifOptions owner)
          {
-            _owner = owner;
+            _owner = owner.Owner;
          }
 
          public int AnimationLoop
          {
             // GlobalLoop is unsigned here, so the casts wrap: a stored value above int.MaxValue
             // reads back negative, and setting -1 stores 0xFFFFFFFF.
-            get { return (int)_owner.Owner.LoadFileOption.GlobalLoop; }
-            set { _owner.Owner.LoadFileOption.GlobalLoop = (uint)value; }
+            get { return (int)_owner.LoadFileOption.GlobalLoop; }
+            set { _owner.LoadFileOption.GlobalLoop = (uint)value; }
          }
       }
 
       public class CodecsGifSaveOptions
       {
-         CodecsGifOptions _owner;
+         CodecsOptions _owner;
          internal CodecsGifSaveOptions(CodecsGifOptions owner)
          {
-            _owner = owner;
+            _owner = owner.Owner;
          }
 
          public bool UseAnimationPalette
          {
-            get { return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_GLOBALPALETTE); }
-            set { _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_GLOBALPALETTE, value); }
+            get { return _owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_GLOBALPALETTE); }
+            set { _owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_GLOBALPALETTE, value); }
          }
 
          public Color[] AnimationPalette
@@ -83,7 +84,7 @@
                IntPtr hPal = Windows.LocalAlloc(Windows.LMEM_ZEROINIT, 1024);
                if (hPal != IntPtr.Zero)
                {
-                  _owner.Owner.SaveFileOption.FillGlobalPalette(hPal, true);
+                  _owner.SaveFileOption.FillGlobalPalette(hPal, true);
                   Color[] colors = Tools.PaletteToColors(hPal, 256);
                   Windows.LocalFree(hPal);
                   return colors;
@@ -96,53 +97,53 @@
                // The block returned by ColorsToPalettePtr belongs to this setter, which frees it
                // once FillGlobalPalette returns.
                IntPtr hPal = Tools.ColorsToPalettePtr(value);
-               _owner.Owner.SaveFileOption.FillGlobalPalette(hPal, false);
+               _owner.SaveFileOption.FillGlobalPalette(hPal, false);
                Windows.LocalFree(hPal);
             }
          }
 
          public bool Interlaced
          {
-            get { return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_INTERLACED); }
-            set { _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_INTERLACED, value); }
+            get { return _owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_INTERLACED); }
+            set { _owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_INTERLACED, value); }
          }
 
          public bool UseAnimationLoop
          {
-            get { return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_GLOBALLOOP); }
-            set { _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_GLOBALLOOP, value); }
+            get { return _owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_GLOBALLOOP); }
+            set { _owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_GLOBALLOOP, value); }
          }
 
          public int AnimationLoop
          {
-            get { return _owner.Owner.SaveFileOption.GlobalLoop; }
-            set { _owner.Owner.SaveFileOption.GlobalLoop = value; }
+            get { return _owner.SaveFileOption.GlobalLoop; }
+            set { _owner.SaveFileOption.GlobalLoop = value; }
          }
 
          public int AnimationWidth
          {
-            get { return _owner.Owner.SaveFileOption.GlobalWidth; }
-            set { _owner.Owner.SaveFileOption.GlobalWidth = value; }
+            get { return _owner.SaveFileOption.GlobalWidth; }
+            set { _owner.SaveFileOption.GlobalWidth = value; }
          }
 
          public int AnimationHeight
          {
-            get { return _owner.Owner.SaveFileOption.GlobalHeight; }
-            set { _owner.Owner.SaveFileOption.GlobalHeight = value; }
+            get { return _owner.SaveFileOption.GlobalHeight; }
+            set { _owner.SaveFileOption.GlobalHeight = value; }
          }
 
          public bool UseAnimationBackground
          {
-            get { return _owner.Owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_GLOBALBACKGROUND); }
-            set { _owner.Owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_GLOBALBACKGROUND, value); }
+            get { return _owner.IsFlagged(Ltfil.SaveOptionsFlags.ESO_GLOBALBACKGROUND); }
+            set { _owner.SetFlag(Ltfil.SaveOptionsFlags.ESO_GLOBALBACKGROUND, value); }
          }
 
          public Color AnimationBackground
          {
             // The stored value is a Win32 color integer, and Tools converts between it and Color
             // in both directions.
-            get { return Tools.ColorFromWin32(_owner.Owner.SaveFileOption.GlobalBackground); }
-            set { _owner.Owner.SaveFileOption.GlobalBackground = Tools.ColorToWin32(value); }
+            get { return Tools.ColorFromWin32(_owner.SaveFileOption.GlobalBackground); }
+            set { _owner.SaveFileOption.GlobalBackground = Tools.ColorToWin32(value); }
          }
       }
    }
